The two supported-measures requests for parking houses, one for a single house and one for all of them, always return every measurement type. A client that only wants to know whether a certain measurement exists, or which ones use a given unit, has to fetch the whole list and search it itself.

Let both requests accept two optional query parameters, measureType and unitOfMeasure, that narrow the list. Matching should ignore letter case, and an entry must satisfy both parameters when both are given. Requests that leave them out must get the same list as today.

Both SupportedMeasures overloads do the same thing once they hold a DataTable: they walk every row and add one SupportedMeasure for it, with MeasureType taken from the Name column, UnitOfMeasure from MeasurementUnit and AggregationPeriod from parkingHouseResolution. Nothing in either loop looks at what the client is interested in. The only inputs are guid and token for the single house, and token alone for the list covering all houses, so a caller has no way to ask a narrower question.

That is awkward because the natural questions here are narrow ones. A client that is about to request or post measurements probably wants to know whether one particular type is supported, or which types come in a unit it can display. Today it has to take the whole list and repeat the same search on its own side. The two fields worth filtering on are exactly the two descriptive fields each entry already carries, so I name the query parameters after them, in camel case: measureType and unitOfMeasure. A client can then copy a value out of a response straight into a request.

Both become trailing parameters with a null default. Existing C# callers that pass guid and token, or token alone, still compile after a rebuild, and each still binds to the overload it binds to now, since the first argument is a Guid in one and a string in the other. On the HTTP side, Web API leaves parameters with defaults out of the set it requires when it selects an action. A request without a guid therefore still fits only the general action, and a request with a guid still prefers the overload that requires more of the supplied names. The new names do not blur that choice, because both overloads get the same two.

I considered pushing the filter into the SQL instead. The two overloads run separate queries, so each would need its own conditional clause, and the comparison would then follow whatever collation the database uses, which I would have to check. Filtering the rows after they are read leaves the queries alone and gives both requests the same matching rule. A list of measurement types is probably short, so reading a few rows that are then skipped should cost very little.

With filtering added, the two loops would have to agree on more than they do now, so I prefer one shared private method, AddSupportedMeasures, which takes the result container, the table, the aggregation period and the two filters. Each overload keeps its own null check on dt and passes its own parkingHouseResolution, so the period reported for each entry is still decided where it is decided today. The method has to be private: Web API treats public methods on a controller as actions, and this one must not become reachable by URL.

The rule itself sits in a second small private method, MatchesFilter. A null or empty filter accepts every value; otherwise the value must equal the filter under StringComparison.OrdinalIgnoreCase. I choose whole-value equality over a substring search because the main question is whether a given type is supported, and a partial match would answer yes for a type that merely contains the requested text. Ignoring case is a convenience for hand-written URLs, and ordinal comparison keeps the answer independent of the culture of the server.

As an example, suppose the table holds three rows: Occupancy with unit %, FreeSpaces with unit count, and EntryCount with unit count. A request that adds measureType=occupancy gets all three entries under the present loop, because the extra name binds to nothing and is ignored. With the new code MatchesFilter compares each name with occupancy, only Occupancy passes, and the response holds that single entry with its unit % and the same aggregation period as before.

With unitOfMeasure=count on the same rows, the present loop again returns three entries, while the new one returns FreeSpaces and EntryCount in the order in which the rows arrive. Adding measureType=Occupancy to that request gives an empty list, because an entry has to pass both filters and Occupancy is measured in %. That seems the right answer: an empty list says plainly that no such combination is supported, and it needs no new error case for clients to handle.

A few edge cases deserve thought. An empty parameter such as measureType= should behave as if it were absent, which the null-or-empty check ensures whichever form the model binder hands over. A database null in either column already turns into an empty string through ToString; such a row still appears when no filter is set, and it drops out once a filter is set on that column. It follows that a client cannot ask specifically for entries without a unit, which I accept. Units such as % have to be percent-encoded in the URL, as with any query value.

I do not trim the filter or the stored value. If the columns were fixed-width, padded values would fail to match, but they would also already show up padded in the responses, so a client copying a value back would still match. Trimming only for the comparison would hide that difference rather than settle it.

The XML comments have to follow the signatures, since they probably feed the generated API documentation as well. Both overloads get param entries for the two filters that say they are optional and that case is ignored. The existing returns texts remain accurate, as the result is still a list of supported measurement types.

Tests should first pin down that omitting both parameters yields every row, in row order, with name, unit and aggregation period unchanged, for each overload. After that they should cover a type filter in different letter case, a unit filter matching several rows, the two combined with and without a common entry, a partial name that must not match, and an empty filter value. One routing test per overload, with the new parameters present in the query string, would confirm that action selection still lands where it does now.

@@ -146,9 +146,11 @@
 		/// </summary>
 		/// <param name="token">Optional user token is required if security is activated.</param>
 		/// <param name="guid">Unique identifier of the target ParkingHouse.</param>
+		/// <param name="measureType">Optional name of the only measurement type to return. Case is ignored.</param>
+		/// <param name="unitOfMeasure">Optional unit that the returned measurement types must have. Case is ignored.</param>
 		/// <returns>A list of measurement types supported by the ParkingHouse.</returns>
 		[System.Web.Http.HttpGet]
-		public SupportedMeasuresContainer SupportedMeasures(Guid guid, string token)
+		public SupportedMeasuresContainer SupportedMeasures(Guid guid, string token, string measureType = null, string unitOfMeasure = null)
 		{
 			var result = new SupportedMeasuresContainer();
 
@@ -178,10 +180,7 @@
 					{
 						if (dt != null)
 						{
-							foreach (DataRow row in dt.Rows)
-							{
-								result.Add(new SupportedMeasure { MeasureType = row["Name"].ToString(), UnitOfMeasure = row["MeasurementUnit"].ToString(), AggregationPeriod = parkingHouseResolution });
-							}
+							AddSupportedMeasures(result, dt, parkingHouseResolution, measureType, unitOfMeasure);
 						}
 					}
 				}
@@ -190,18 +189,66 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// Add the measurement types read from the database to the result, leaving
+		/// out those that do not match the requested filters.
+		/// </summary>
+		/// <param name="result">Container that receives the matching measurement types.</param>
+		/// <param name="measures">Rows with the Name and MeasurementUnit columns.</param>
+		/// <param name="aggregationPeriod">Aggregation period reported for each measurement type.</param>
+		/// <param name="measureType">Optional name that a measurement type must have.</param>
+		/// <param name="unitOfMeasure">Optional unit that a measurement type must have.</param>
+		private static void AddSupportedMeasures(SupportedMeasuresContainer result, DataTable measures, int aggregationPeriod, string measureType, string unitOfMeasure)
+		{
+			foreach (DataRow row in measures.Rows)
+			{
+				var name = row["Name"].ToString();
+				var unit = row["MeasurementUnit"].ToString();
+
+				if (!MatchesFilter(name, measureType) || !MatchesFilter(unit, unitOfMeasure))
+				{
+					continue;
+				}
+
+				result.Add(new SupportedMeasure
+				{
+					MeasureType = name,
+					UnitOfMeasure = unit,
+					AggregationPeriod = aggregationPeriod
+				});
+			}
+		}
+
+		/// <summary>
+		/// Check whether a value is accepted by an optional filter.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="filter">The requested value. Null or empty accepts every value.</param>
+		/// <returns>True if there is no filter or the value equals it, ignoring case.</returns>
+		private static bool MatchesFilter(string value, string filter)
+		{
+			if (string.IsNullOrEmpty(filter))
+			{
+				return true;
+			}
+
+			return string.Equals(value, filter, StringComparison.OrdinalIgnoreCase);
+		}
 
         /// <summary>
         /// Get a list of the supported measurements for the ParkingHouses.
         /// <para/>Token is optional.
         /// </summary>
         /// <param name="token">Optional user token is required if security is activated.</param>
+        /// <param name="measureType">Optional name of the only measurement type to return. Case is ignored.</param>
+        /// <param name="unitOfMeasure">Optional unit that the returned measurement types must have. Case is ignored.</param>
         /// <returns>A list of measurement types supported by the ParkingHouses.</returns>
         [SwaggerOperation(Tags = new[] { "ParkingHouses" })]
         [ActionName("SupportedMeasures")]
         [System.Web.Http.HttpGet]
         [HttpHeader("Access-Control-Allow-Origin", "*")]
-        public SupportedMeasuresContainer SupportedMeasures(string token)
+        public SupportedMeasuresContainer SupportedMeasures(string token, string measureType = null, string unitOfMeasure = null)
         {
             try
             {
@@ -218,15 +265,7 @@
                 {
                     if (dt != null)
                     {
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            result.Add(new SupportedMeasure
-                            {
-                                MeasureType = row["Name"].ToString(),
-                                UnitOfMeasure = row["MeasurementUnit"].ToString(),
-                                AggregationPeriod = parkingHouseResolution
-                            });
-                        }
+                        AddSupportedMeasures(result, dt, parkingHouseResolution, measureType, unitOfMeasure);
 
                     }
                 }
